The glare estimate spreads its rays over the same angle sideways as up and down. On a widescreen display the view is much wider than that, so a bright emitter near the left or right edge of the screen causes no glare until the player turns towards it. Designers should be able to choose, per director in the inspector, how far the sampling widens towards the real width of the view, from today's square spread up to the full width. Existing scenes must look exactly as they do now until someone changes the setting, and the ray count must not rise.

The grid takes a single angle, `view.camera.fieldOfView`, and uses it for both directions. In Unity that value is the vertical field of view. Dividing it by `m_filterRadius - 1` gives one `increment`, and both the yaw about `view.up` and the pitch about `view.right` are built from it. The rows therefore fit the height of the picture, but the columns only fit its width when the picture is square.

Take a 60° camera at 16:9. The increment is 3.75°, so column 0 yaws −30° and column 16 yaws +30°. The real horizontal field of view is twice the arctangent of tan 30° × 16/9, which is about 91.5°, so the picture reaches about 45.7° to each side. Along the middle row the outermost rays land at 9/16 of the way from the centre to the screen edge, and everything beyond that is never sampled. A lamp 40° to the right is plainly on screen, yet no ray points at it.

The fix belongs in the yaw angle alone. I split the aperture in two: the pitch side keeps `fieldOfView`, and the yaw side comes from a small helper that also takes the camera's `aspect`. The conversion has to go through the tangent of the half angle. Simply multiplying 60° by 16/9 would give about 106.7°, and the outer columns would look past the edge of the screen.

I don't want to switch everyone to the full width. The header says the rays are weighted by a normalised Gaussian and that curves turn the sum into setting offsets. If the columns fan out, an emitter in the middle of the view covers fewer of them and counts for less, so curves tuned against the square spread would probably need another look. That makes it a choice for whoever tunes the scene, with today's behaviour as the default.

A plain on/off flag would do, but a value between 0 and 1 suits this grid better. The number of columns is fixed, so width is bought with coarser spacing: at full width in the example the step grows from 3.75° to about 5.7°, and small emitters slip between rays more easily. An intermediate value lets a designer settle on a compromise. Adding more columns is the other way out, but it would enlarge the grid and either cost more rays per frame or take longer to refresh, and the request rules out a higher ray count.

With `m_widthCoverage` at 0, `Mathf.Lerp` returns the pitch aperture itself, so both increments are 3.75° and every ray points where it points today. At 1 the yaw aperture is about 91.5°, column 0 yaws about −45.7° and column 15 yaws about +40°, which catches the lamp from the example. At 0.5 the aperture is about 75.7° and the outermost column sits near 37.9°, still just short of that lamp. `Mathf.Lerp` also clamps its last argument, so a value outside the slider's range set from code cannot push the rays further than the true width.

Tall pictures work through the same formula. At 9:16 with 60° vertically, the horizontal field of view is only about 36°, so today's outer columns sample things that are off screen to the sides. Full coverage pulls them in to about ±18°. That is why I describe the setting as following the true width of the view and not as a widening only.

One limit stays. Each ray is pitched first and then yawed about the view's up axis, so in the far columns the top and bottom rows end up somewhat above and below the picture. This already happens at ±30° and becomes stronger at wider yaw. Correcting it would mean placing rays on the image plane, which would move rays in the default setup as well, so I leave it alone. It is one more reason to allow a partial value.

Compatibility looks simple. The new field is serialized with an initial value of 0, so components saved without it should load with the square spread. I know of a test that creates a `GlareDirector` and sets `m_raycastLayers` by name; that field keeps its name and type. The comments that speak of one aperture for the whole grid, in the header and beside the increments, have to be brought in line, because they would be wrong once the two angles can differ.

A test should pin the default first: with a 16:9 camera at 60° and the setting untouched, an emitter narrow enough to sit only around 40° to the side gives no glare after a full sweep of the grid, while one straight ahead does. With the setting at 1 the same side emitter should register. A third case with a square aspect should give the same result at 0 and at 1, up to rounding, since both angles are then equal.

@@ -1,9 +1,10 @@
 /*
  * Estimates how much of the view falls on glare emitters and turns that into bloom, brightness,
- * contrast and blur offsets. A 17×17 grid of rays spans the camera's field of view, and each ray
- * is weighted by a normalised Gaussian built in Start. Each frame casts only one row's worth of
- * rays and leaves the other cells at their last values. The summed estimate is smoothed over time
- * before the curves map it to setting offsets.
+ * contrast and blur offsets. A 17×17 grid of rays spans the camera's vertical field of view, and
+ * sideways either the same angle or, as far as the width coverage setting asks for it, the true
+ * width of the view. Each ray is weighted by a normalised Gaussian built in Start. Each frame casts
+ * only one row's worth of rays and leaves the other cells at their last values. The summed estimate
+ * is smoothed over time before the curves map it to setting offsets.
  */
 using System.Linq;
 
@@ -42,6 +43,15 @@
 
         [SerializeField]
         LayerMask m_raycastLayers = new LayerMask();
+
+        /// <summary>
+        /// How far the grid columns follow the true width of the view. At 0 they span the same angle
+        /// as the rows, at 1 they reach the left and right edges of the screen. The number of rays
+        /// stays the same, so a wider spread leaves larger gaps between columns.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_widthCoverage = 0f;
 
         /// <summary>
         /// Row-major grid: index i is row i / 17 and column i % 17, so i = 20 is row 1, column 3.
@@ -87,18 +97,21 @@
         /// </summary>
         float ComputeGlareFactor(Transform view)
         {
-            float aperture = view.camera.fieldOfView;
+            // Unity's fieldOfView is the vertical angle, so it fits the rows as it stands.
+            float pitchAperture = view.camera.fieldOfView;
+            float yawAperture = ComputeYawAperture(pitchAperture, view.camera.aspect);
 
-            // Sixteen steps cover the full aperture. At 60°, increment is 3.75°, column 0 yaws
-            // −30° and column 16 yaws +30°.
-            float increment = aperture / (m_filterRadius - 1);
+            // Sixteen steps cover each full aperture. At 60° both ways, the increments are 3.75°,
+            // column 0 yaws −30° and column 16 yaws +30°.
+            float pitchIncrement = pitchAperture / (m_filterRadius - 1);
+            float yawIncrement = yawAperture / (m_filterRadius - 1);
 
             for (int i = 0; i < m_filterRadius; ++i)
             {
                 float value = 0.0f;
 
-                Quaternion xAxisRotation = Quaternion.AngleAxis((m_sampleIndex % m_filterRadius) * increment - aperture / 2f, view.up);
-                Quaternion yAxisRotation = Quaternion.AngleAxis((m_sampleIndex / m_filterRadius) * increment - aperture / 2f, view.right);
+                Quaternion xAxisRotation = Quaternion.AngleAxis((m_sampleIndex % m_filterRadius) * yawIncrement - yawAperture / 2f, view.up);
+                Quaternion yAxisRotation = Quaternion.AngleAxis((m_sampleIndex / m_filterRadius) * pitchIncrement - pitchAperture / 2f, view.right);
 
                 Ray ray = new Ray(view.position, xAxisRotation * yAxisRotation * view.forward);
 
@@ -125,6 +138,21 @@
             }
 
             return m_sampleValue.Sum();
+        }
+
+        /// <summary>
+        /// Angle in degrees spanned by the grid columns, between the vertical field of view and the
+        /// horizontal one. A 60° camera at 16:9 sees about 91.5° sideways; a picture taller than it
+        /// is wide gives an angle smaller than the vertical one.
+        /// </summary>
+        float ComputeYawAperture(float pitchAperture, float aspect)
+        {
+            // The aspect ratio scales lengths on the image plane, not angles, hence the tangent.
+            float halfHeight = Mathf.Tan(pitchAperture * 0.5f * Mathf.Deg2Rad);
+            float viewWidthAngle = 2f * Mathf.Atan(halfHeight * aspect) * Mathf.Rad2Deg;
+
+            // Lerp clamps the coverage, so the columns never go past the true width.
+            return Mathf.Lerp(pitchAperture, viewWidthAngle, m_widthCoverage);
         }
 
         public override void OnProcess(PostProcessManager manager)
